Reloading a list loses the user's place. ReloadData replaces every row and never makes the previously active item active again, so after a refresh, or after a new source is assigned and loaded, the user has to find the item once more.

Let a list optionally say what identifies an item. A plain reload should then reactivate the same item wherever it now sits, if it is among the rows that can be read right away, without reading a long lazy source to its end. Lists that do not opt in, and reloads that choose their own row, must behave as today.

ReloadData today disposes the enumerator, opens a new one from m_dataSource and, as its own comment says, replaces the rows inside one update block. The only thing it does for subscribers at the end is raise MoreDataNeeded. Nothing in that sequence notes which item was active, and nothing assigns ActiveRowIndex afterwards. What the base class does with the index when rows disappear is probably a reset, but even if it kept the number, that number would point at whatever item now occupies the position.

The two neighbouring methods show that the list already cares about selection after a reload. ReloadDataAndSelectFirst goes to the top, and ReloadAndSelect takes a predicate. A caller can imitate keeping the selection with the predicate version, but has to fetch the old item first. That does not help when the reload is started by the list itself, which probably happens when a binding list reports a reset. So the knowledge belongs in the list and not in each caller.

The list cannot decide by itself that two objects are the same item. A refreshed source often builds new objects, so reference equality fails, and Equals is rarely overridden on such data. I therefore want the owner to supply a delegate that maps an item to a key, in the same style as the other Func properties of this class. I call it SelectionKeySelector. It defaults to null, and null means that no key is ever taken.

The work splits in two. RememberSelection runs while the old rows still exist, reads the active row and stores its key together with the number of rows loaded. RestoreSelection runs after the new rows are in, looks for an equal key and sets ActiveRowIndex. Both need to live in fields and not in locals, because there is a second path that drops rows before the reload starts.

That path is the ObjectConnector setter. SetDataSource calls Clear and leaves the reading to a later ReloadData, so by then there is no active row to look at. I call RememberSelection at the top of SetDataSource, and make it leave the stored key alone when the list has no rows. The later reload then finds an empty list, keeps the key from the old source and restores from it. Assigning null first and the real source second also works, since the second assignment sees no rows either.

A small example with an in-memory list: items with ids 1, 2 and 3 are loaded and the row at index 2, id 3, is active. An item with id 9 is put in front and the list is reloaded. Under the present lines no statement picks a row, so the user is at best on index 2, which is now id 2. With the new lines the stored key is 3, the search compares 9, 1, 2 and 3, and ActiveRowIndex becomes 3.

Lazy sources need a limit. Walking BoundRows, as ReloadAndSelect does, would read on for as long as the source delivers when the item is gone, and that defeats the purpose of reading on demand. I use the number of rows that were loaded before as the measure: rows already present are always searched, and a further batch of 20 is read only while the search position has not gone past that number.

Say 20 rows were loaded with the active item at index 15, and eight new items arrive in front, which puts it at 23. If the reload has 20 rows in place when the search starts, the position reaches 20, which is not greater than 20, so one more batch is read and the item is found at 23. If the item was deleted and that batch is full, the search reaches 40, which is greater than 20, and stops. The strict comparison is deliberate: stopping at 20 would lose the item after a single insertion in front of the last row.

The placeholder row needs care. When it turns up, the source has nothing ready, and new rows go in front of it, so walking past it could skip an item. I end the search there. The consequence is that a source that delivers its items later does not get its selection back once they arrive. Keeping the key and retrying would be possible, but it could pull the selection away from a row the user has picked in the meantime, so I leave it out and say so in the property's comment.

The position of the two calls inside the reload matters. Remembering has to come before anything is torn down, and also before the try block, because the finally block calls EndUpdate, and a key delegate that throws ahead of BeginUpdate must not unbalance that count. Restoring goes inside the update block, just ahead of the MoreDataNeeded notification, so that a subscriber already sees the restored row and any selection it makes itself is the last one.

The methods that choose their own row must not restore first. That would raise an extra change of active row, and it would alter ReloadAndSelect when nothing matches, where the restored item would suddenly stay active. I move the body of ReloadData into a private ReloadRows with a keepSelection argument. ReloadData passes true and the other two pass false, which also forgets any key left from a replaced source. ReloadData keeps its signature, so existing callers compile and call it as before.

RestoreSelection copies the key to a local and clears the field before it does anything else. Setting ActiveRowIndex probably raises ActiveRowChanged, and a handler there may well start another reload, which must not find a stale key. A null key from the delegate means that the item should not be restored. If two items share a key, the first one wins. If nothing matches, no index is set, exactly as happens now. The comparison uses Equals, so boxed integers and strings behave as expected.

For lists that do not opt in, RememberSelection returns at once with no key and RestoreSelection returns before touching a row, so no additional items are read and no index is assigned. The PopupList in the filter popup derives from this class and overrides the painting hook; none of that is involved, and the only new public member is the optional property.

Tests should pin down the following: the in-memory example above, with index 3 as the result; the same with the source replaced between selection and reload; a deleted item in a long lazy source, checking that the number of items read stays bounded; a reload without a delegate, checking that the index is never assigned; and ReloadAndSelect with a predicate that matches nothing while a delegate is set, which must not bring the old item back. A case with the placeholder as the active row is also worth having, since it yields no key.

@@ -63,6 +63,16 @@
         /// </summary>
         private int m_lastScrollRequest;
         /// <summary>
+        /// Key of the item that was active before the rows were dropped; null when there is nothing
+        /// to restore. It outlives SetDataSource, because the reload follows separately.
+        /// </summary>
+        private object m_keptKey;
+        /// <summary>
+        /// Number of rows loaded when m_keptKey was taken; limits how far a lazy source is read
+        /// while looking for the item.
+        /// </summary>
+        private int m_keptRowCount;
+        /// <summary>
         /// Single placeholder instance, recognised everywhere by reference equality and kept only
         /// as the last row.
         /// </summary>
@@ -346,6 +356,8 @@
         /// </summary>
         private void SetDataSource(IEnumerable dataSource)
         {
+            // Taken while the old rows still exist; the ReloadData that follows restores it.
+            RememberSelection();
             RegisterNotifyEvents(false);
             m_dataSource = null;
             Clear();            
@@ -516,6 +528,78 @@
 
         #endregion
 
+        #region Keep Selection
+        /// <summary>
+        /// Gets a row's data item and returns the key that identifies it, or null if the item
+        /// should not be restored. When set, ReloadData makes the item with an equal key active
+        /// again, also after ObjectConnector was replaced. Items that a source delivers only later,
+        /// behind the placeholder, are not waited for.
+        /// </summary>
+        public Func<object, object> SelectionKeySelector { get; set; }
+
+        /// <summary>
+        /// Stores the key of the active row. An empty list leaves the stored key alone, since
+        /// SetDataSource may already have taken it from the old rows.
+        /// </summary>
+        private void RememberSelection()
+        {
+            Func<object, object> del = this.SelectionKeySelector;
+            if (del == null)
+            {
+                m_keptKey = null;
+                return;
+            }
+
+            RowCollection rows = this.DataRows;
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            int row = this.ActiveRowIndex;
+            BoundRow br = row >= 0 && row < rows.Count ? rows[row] as BoundRow : null;
+            m_keptKey = br != null ? del(br.Data) : null;
+            m_keptRowCount = rows.Count;
+        }
+
+        /// <summary>
+        /// Activates the first row whose key equals the stored one; without a match, ActiveRowIndex
+        /// is not set here.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Cleared first, so a reload started by an ActiveRowChanged handler finds no old key.
+            object key = m_keptKey;
+            m_keptKey = null;
+            Func<object, object> del = this.SelectionKeySelector;
+            if (key == null || del == null)
+            {
+                return;
+            }
+
+            for (int index = 0; ; index++)
+            {
+                // Loaded rows are always searched. With 20 rows loaded before, one more batch is
+                // read at index 20, but none at index 40.
+                if (index >= this.DataRows.Count && (index > m_keptRowCount || !LoadRows(20)))
+                {
+                    break;
+                }
+                Row row = this.DataRows[index];
+                if (row == PleaseWaitRow)
+                {
+                    break;
+                }
+                BoundRow br = row as BoundRow;
+                if (br != null && key.Equals(del(br.Data)))
+                {
+                    this.ActiveRowIndex = index;
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #region void Clear(), void ReloadData()
         public void Clear()
         {
@@ -547,10 +631,30 @@
 
         /// <summary>
         /// Requires a data source, since GetEnumerator is called on it directly; the rows are
-        /// replaced inside one update block.
+        /// replaced inside one update block. With a SelectionKeySelector, the item that was active
+        /// is made active again if it is found.
         /// </summary>
         public void ReloadData()
         {
+            ReloadRows(true);
+        }
+
+        /// <summary>
+        /// Callers that choose the active row themselves pass false, which also drops a key kept
+        /// from a replaced source.
+        /// </summary>
+        private void ReloadRows(bool keepSelection)
+        {
+            // Outside the try block, so a throwing key selector does not reach EndUpdate.
+            if (keepSelection)
+            {
+                RememberSelection();
+            }
+            else
+            {
+                m_keptKey = null;
+            }
+
             DisposeEnumerator();
             m_enumerator = m_dataSource.GetEnumerator();
 
@@ -575,6 +679,8 @@
                 {
                     LoadRows(20);
                 }
+                // May read further rows while it looks for the item that was active before.
+                RestoreSelection();
                 // Raised after every reload, so subscribers can request more data.
                 OnMoreDataNeeded();
             }
@@ -586,7 +692,7 @@
 
         public void ReloadDataAndSelectFirst()
         {
-            ReloadData();
+            ReloadRows(false);
             if (this.DataRows.Count > 0)
             {
                 this.ActiveRowIndex = 0;
@@ -603,7 +709,8 @@
             try
             {
                 BeginUpdate();
-                ReloadData();
+                // The predicate alone decides here, so the old item is not restored.
+                ReloadRows(false);
                 int index = 0;
                 foreach (BoundRow r in BoundRows())
                 {
